The themed button is harder to follow than its job warrants. When it measures a picture, the native pixel size is returned from two places, the picture's dimensions and the stretch mode are looked up again in nearly every case, and the unbounded-height case carries an extra level of nesting. Applying the picture as the opacity mask is likewise split over two private methods, one of which only finds the template part for the other. Simplify both so that each rule is stated once. Measured sizes and mask behaviour must stay exactly as they are for every stretch mode and bound.

The control derives two things from its picture: the size it asks for in the measure pass, and the opacity mask through which the border's colour shows. Both work today, but both take a longer route than they need. The aim is to make the code shorter to reason about without moving any result, so I first want to be sure which parts are really redundant and which only look so.

In the measure code, the infinite-height branch begins with a test for infinite width or Stretch.None and returns the bitmap's pixel size. The end of the bitmap block returns that very same size for anything that no earlier case has handled. So the early return is not a separate rule. If the remaining Uniform case simply declines when the width is infinite, control falls to the shared return with the same answer. None needs no mention at all, because a test for Uniform already excludes it.

The second repetition is in the inputs. PixelWidth, PixelHeight and the comparison with Stretch.Uniform are spelled out in each branch, while the branch with two finite bounds introduces its own width, height and uniform locals. I move those three locals to the top of the bitmap block and let every case read them. That has to happen in one go, since C# does not allow an inner local to reuse the name of one in the enclosing scope. The finite case therefore loses its own declarations at the same time.

It is tempting to go further and fold the three bounded cases into one scale factor, treating an infinite bound as imposing no limit. I decide against it. With one finite bound and Uniform, the present code returns the available width or height itself and computes only the other side. Multiplying the pixel width by a quotient can round to a slightly different number, and UniformToFill with one infinite bound would need a special exception because it measures as native size today. Keeping the branches costs a few lines and keeps the arithmetic identical.

Take a 100x50 picture with Uniform, an available width of 200 and infinite height. The present lines skip the native-size return, reach the Uniform test and give 200 by 200 / 100 * 50, which is 200x100. The new condition holds too, as uniform is true, width is 100 and the available width is finite, and the same expression gives 200x100. With None and the same bounds, the present lines return 100x50 early; the new lines fail the uniform test and arrive at 100x50 through the final return.

With both bounds finite, only the source of the locals changes. For 300x100 available and the same picture, the factors are 3 and 2, so Uniform still yields 200x100 and UniformToFill 300x150. The guard against zero dimensions stays in front of the division. The single-bound cases also keep testing just the dimension they divide by, rather than borrowing the stricter check for both, so even an odd bitmap with one zero side measures as before.

The comment above the final return does need attention. It speaks of None with finite bounds, which is accurate only while None with infinite height leaves earlier. Once everything unscaled ends there, the comment should name None without that qualification, both bounds infinite, and UniformToFill with an infinite bound. That last combination already ends up there today but goes unmentioned, and it is the one a reader is most likely to get wrong.

On the mask side, SetupOpacityMasks fetches ThemeButtonBackground, checks it for null and hands it to SetOpacityMask, which does the real work. The split suggests several masked elements, yet only one is passed. I fold the lookup into the method that builds the brush and keep the name SetupOpacityMasks, so whatever calls it in the class needs no change. Both methods are private, so nothing outside the class can depend on the one that disappears.

The order inside the merged method matters a little. The part is looked up first and the method returns when it is missing, so no ImageBrush is created and no ImageOpened handler is attached without an element to mask, just as now. I keep the cast to FrameworkElement instead of narrowing it to Border, because narrowing could make a template with another element type fail here where it currently passes. A null Source still leaves the brush null and so clears the mask.

A test should pin the measured size for each stretch mode against the four combinations of finite and infinite bounds, using a picture that is not square so that swapped dimensions are caught. It should include None with infinite height, UniformToFill with one infinite bound, and a bitmap whose pixel size is still zero. For the mask, it is enough to check that a template without the part is tolerated, that setting a picture produces an image brush with the same stretch, and that clearing the picture removes the mask.

@@ -50,47 +50,40 @@
 				BitmapSource bitmap = Source as BitmapSource;
 				if (bitmap != null)
 				{
+					int width = bitmap.PixelWidth;
+					int height = bitmap.PixelHeight;
+					bool uniform = (Stretch == Stretch.Uniform);
+
 					// Uniform with finite width only: height follows the picture's ratio. Example:
 					// width 200, picture 100x50 gives 200x100.
 					if (Double.IsInfinity(availableSize.Height))
 					{
-						if (Double.IsInfinity(availableSize.Width) || Stretch == Stretch.None)
+						// With both bounds infinite there is nothing to scale to
+						if (uniform && width > 0 && !Double.IsInfinity(availableSize.Width))
 						{
-							// (IsInfinity(W) or None) and IsInfinity(H): use image native size
-							return new Size(bitmap.PixelWidth, bitmap.PixelHeight);
-						}
-						else
-						{
-							// !IsInfinity(W) and IsInfinity(H)
-							if (Stretch == Stretch.Uniform && bitmap.PixelWidth > 0)
-				{
-								// Uniform and IsInfinity(H): stretch W using uniform factor
-								return new Size(availableSize.Width, availableSize.Width / bitmap.PixelWidth * bitmap.PixelHeight);
-					}
+							// Uniform and IsInfinity(H): stretch W using uniform factor
+							return new Size(availableSize.Width, availableSize.Width / width * height);
 						}
 					}
 					else if (Double.IsInfinity(availableSize.Width))
 					{
 						// IsInfinity(W) and !IsInfinity(H)
-						if (Stretch == Stretch.Uniform && bitmap.PixelHeight > 0)
-				{
+						if (uniform && height > 0)
+						{
 							// Uniform and IsInfinity(W): stretch H using uniform factor
-							return new Size(availableSize.Height / bitmap.PixelHeight * bitmap.PixelWidth, availableSize.Height);
-				}
+							return new Size(availableSize.Height / height * width, availableSize.Height);
+						}
 					}
 					else
 					{
 						// !IsInfinity(W) and !IsInfinity(H)
-						if (Stretch == Stretch.Uniform || Stretch == Stretch.UniformToFill)
+						if (uniform || Stretch == Stretch.UniformToFill)
 				{
 							// Compute uniform factor and use it to scale available size
-							int width = bitmap.PixelWidth;
-							int height = bitmap.PixelHeight;
 							// Before the bitmap loads its pixel size is 0; skipping avoids
 							// dividing by zero.
 							if (width > 0 && height > 0)
 				{
-								bool uniform = (Stretch == Stretch.Uniform);
 								double fx = availableSize.Width / width;
 								double fy = availableSize.Height / height;
 								// Uniform keeps the smaller factor, UniformToFill the larger.
@@ -104,9 +97,9 @@
 						}
 					}
 
-					// Fill, None with finite bounds, or a zero dimension all measure as the native
-					// pixel size.
-					return new Size(bitmap.PixelWidth, bitmap.PixelHeight);
+					// Fill, None, UniformToFill with an infinite bound, both bounds infinite, or a
+					// zero dimension all measure as the native pixel size.
+					return new Size(width, height);
 				}
 			}
 
@@ -142,8 +135,15 @@
 			}
 		}
 
-		private void SetOpacityMask(FrameworkElement element)
+		private void SetupOpacityMasks()
 		{
+			FrameworkElement customBackground = (FrameworkElement)GetTemplateChild("ThemeButtonBackground");
+
+			if (customBackground == null)
+			{
+				return;
+			}
+
 			ImageBrush brush = null;
 
 			if (this.Source != null)
@@ -158,23 +158,12 @@
 			}
 
 			// A null Source clears the mask, so the border shows as a plain filled area.
-			element.OpacityMask = brush;
+			customBackground.OpacityMask = brush;
 		}
 
 		void brush_ImageOpened(object sender, RoutedEventArgs e)
 				{
 			InvalidateMeasure();
-					}
-
-
-		private void SetupOpacityMasks()
-					{
-			FrameworkElement customBackground = (FrameworkElement)GetTemplateChild("ThemeButtonBackground");
-
-			if (customBackground != null)
-			{
-				SetOpacityMask(customBackground);
-			}
 		}
 
 		/// <summary>
